The constructor of `CursorTrack` does too much in one stretch. Snapping jitter, removing brief cursor-type flickers and working out when the cursor last moved are all written inline ahead of the smoothing setup, so it is hard to see where one step ends and the next begins. The distance and linear-blend formulas are also spelled out more than once, and every sample lookup is handed the track's own samples. Please make each cleanup step readable on its own and remove the repetition. Positions, cursor ids, idle times and the public surface must stay exactly as they are.

The constructor runs three separate passes over `moves` before it reaches the smoothing setup. The first snaps samples near an anchor, the second overwrites short cursor runs, and the third fills `lastMovedAt`. Each has its own loop, its own threshold and its own comment, yet they sit one after another in a single body, and the reader has to work out which locals belong to which pass. Nothing in them depends on the springs or on the freeze and loop options, so they are natural units that simply have no names yet.

There is smaller repetition around them. The distance between two samples is written out as a `Hypot` call on coordinate differences in both the snapping pass and the movement pass. The blend `a + (b - a) * k` appears for X and Y in the loop-back code and again for X and Y in `Interpolate`. Finally, `Index` and `Interpolate` are static and take a `moves` array, but every call passes the field of the same name, so the parameter suggests a flexibility that nobody uses.

I want the constructor to read as a short sequence: snap if asked, absorb flickers if asked, compute movement times, take the first position. Each pass becomes a private instance method that works on the `moves` field. I considered static methods taking the array, which is how the lookups are written today, but that would carry the redundant argument into three more signatures. Making the lookups instance methods as well keeps one convention throughout the class.

Calling instance methods from a constructor deserves a check, because `x` and `y` are not assigned at that point. None of the methods involved touches them: the passes and lookups read `moves` only, and the passes run after that field has been set. `MovementTimes` returns its array instead of writing the field, so the readonly `lastMovedAt` is still assigned in the constructor, where the language requires it.

The guards need care. Snapping runs only with at least one sample, since it starts by reading `moves[0]`, and flicker removal runs only with more than two samples. The second looks like something one could drop, because the loop starts at 1 and copes with short arrays anyway. It does affect results, though. With two samples at 0 and 9.95 in a 10 second recording and different cursors, the last run lasts 0.05 s, and today it survives because the length is 2. Without the guard it would take the first cursor. Both conditions therefore stay at the call sites exactly as they are.

The snapping pass moves over with only its distance expression shortened. Take samples at X 100, 102 and 104 with the same Y. Today the second is 2 units from the anchor and becomes 100, while the third is 4 units away and becomes the new anchor, unchanged at 104. The new method compares the same distances against the same limit of 3, so it also yields 100, 100 and 104. The comparison has to stay strict: a sample exactly 3 units away is not snapped.

The flicker pass keeps its loop, including the jump to `j - 1` at the end of a handled run. I thought about restructuring it so the counter is not assigned inside the body, but the existing comment explains that step and a rewrite would add risk for little gain. With cursor 1 at time 0, cursor 2 at 2.00 and cursor 1 at 2.10, the middle run lasts about 0.10 s, below 0.15, so it becomes 1 under both versions. The method needs `duration` because the final run has no following sample to end it.

The movement pass is the one whose shape I do simplify. Today it carries a `lastMove` variable that starts at 0 and is copied into every slot, with an `i > 0` test to protect the first comparison. A new array already holds 0 in its first slot, so the loop can start at 1 and either take the sample's own time or repeat the previous entry. For samples at times 0, 1 and 2 with X of 0, 0.3 and 10 and equal Y, the current code stores 0, 0 and 2. The new loop gives the same: 0 by default, 0 because 0.3 is not above 0.5, then 2. `IdleTime(2.5)` is 0.5 either way, and an empty array skips the loop and comes back empty.

For the blend I use a small helper on plain numbers instead of one that takes two points. A point version would read slightly shorter, but in `Interpolate` it would have to go through the samples' `Position` for both ends, where the present formula reads X and Y directly. A scalar helper keeps the same operands and the same order of arithmetic. Between X 10 at time 1 and X 20 at time 2, asking for 1.25 gives a factor of 0.25 and 12.5 before and after. In the loop-back code, a target of 200 with a first position of 100 and a factor of 0.5 gives 150 in both forms.

The outside surface has to hold still. `CameraTrack` calls `Raw` and also uses `CursorTrack.Hypot` directly, so `Hypot` keeps its name, signature and internal visibility, and the new sample distance is built on top of it. The frame planner relies on `IdleTime`, `CursorId`, `Position` and `Velocity`, none of which changes signature. `CursorId` still falls back to the first cursor id before the first sample and to -1 when there are none, and its summary remains accurate.

I keep the order of the passes as well. Snapping alters coordinates, and the movement pass measures steps between those altered coordinates, so a jitter that has been snapped away must not count as movement. The first position is likewise taken after cleanup, because the loop-back blends towards it. Three named calls in a row make that dependency easier to notice than the present long block does.

Tests should pin the behaviour at the edges, since a refactor like this can only go wrong there. I would cover an empty track with both cleanup options on, a step of exactly 0.5 units that does not reset the idle time, a step of exactly 3 units that is not snapped, the two-sample case where a short final run survives, and two samples with the same time, where the lookup at that time lands on the later one. Comparing `Raw` and `IdleTime` at a few times on a small mixed recording would cover the rest.

@@ -17,38 +17,10 @@
 	public CursorTrack(IEnumerable<MouseSample> raw, double duration, CursorOptions options)
 	{
 		moves = raw.OrderBy(m => m.T).ToArray();
-		if (options.RemoveShakes && moves.Length > 0)
-		{
-			// Samples within 3 units of the anchor snap to it; the anchor moves only after a
-			// larger jump.
-			MouseSample anchor = moves[0];
-			for (int i = 0; i < moves.Length; i++)
-				if (Hypot(moves[i].X - anchor.X, moves[i].Y - anchor.Y) < 3) { moves[i].X = anchor.X; moves[i].Y = anchor.Y; }
-				else anchor = moves[i];
-		}
-		if (options.OptimizeTypes && moves.Length > 2)
-		{
-			for (int i = 1; i < moves.Length; i++)
-			{
-				if (moves[i].Cursor == moves[i - 1].Cursor) continue;
-				int j = i; while (j < moves.Length && moves[j].Cursor == moves[i].Cursor) j++;
-				double end = j < moves.Length ? moves[j].T : duration;
-				// A cursor run shorter than 0.15 s, such as one from 2.00 to 2.10, takes the
-				// preceding cursor instead.
-				if (end - moves[i].T < 0.15) for (int k = i; k < j; k++) moves[k].Cursor = moves[i - 1].Cursor;
-				// Skips to the end of the run just handled.
-				i = j - 1;
-			}
-		}
-		lastMovedAt = new double[moves.Length];
-		double lastMove = 0;
-		for (int i = 0; i < moves.Length; i++)
-		{
-			// Steps of 0.5 units or less do not count as movement.
-			if (i > 0 && Hypot(moves[i].X - moves[i - 1].X, moves[i].Y - moves[i - 1].Y) > 0.5) lastMove = moves[i].T;
-			lastMovedAt[i] = lastMove;
-		}
-		Point first = Interpolate(moves, 0);
+		if (options.RemoveShakes && moves.Length > 0) SnapShakes();
+		if (options.OptimizeTypes && moves.Length > 2) AbsorbFlickers(duration);
+		lastMovedAt = MovementTimes();
+		Point first = Interpolate(0);
 		double? freezeAt = options.StopBeforeEnd > 0 ? Math.Max(0, duration - options.StopBeforeEnd) : null;
 		// The loop option blends the cursor back to its first position, starting 1.2 s before the
 		// end and finishing 1 s later.
@@ -77,14 +49,48 @@
 		Point At(double t)
 		{
 			double u = freezeAt is { } f ? Math.Min(t, f) : t;
-			var p = Interpolate(moves, u);
+			var p = Interpolate(u);
 			if (loopFrom is { } from && t > from)
 			{
 				double k = MathX.Smoothstep(Math.Min(1, (t - from) / 1));
-				p = new Point(p.X + (first.X - p.X) * k, p.Y + (first.Y - p.Y) * k);
+				p = new Point(Lerp(p.X, first.X, k), Lerp(p.Y, first.Y, k));
 			}
 			return p;
 		}
+	}
+
+	// Samples within 3 units of the anchor snap to it; the anchor moves only after a larger jump.
+	void SnapShakes()
+	{
+		MouseSample anchor = moves[0];
+		for (int i = 0; i < moves.Length; i++)
+			if (Distance(moves[i], anchor) < 3) { moves[i].X = anchor.X; moves[i].Y = anchor.Y; }
+			else anchor = moves[i];
+	}
+
+	// A cursor run shorter than 0.15 s, such as one from 2.00 to 2.10, takes the preceding cursor
+	// instead.
+	void AbsorbFlickers(double duration)
+	{
+		for (int i = 1; i < moves.Length; i++)
+		{
+			if (moves[i].Cursor == moves[i - 1].Cursor) continue;
+			int j = i; while (j < moves.Length && moves[j].Cursor == moves[i].Cursor) j++;
+			double end = j < moves.Length ? moves[j].T : duration;
+			if (end - moves[i].T < 0.15) for (int k = i; k < j; k++) moves[k].Cursor = moves[i - 1].Cursor;
+			// Skips to the end of the run just handled.
+			i = j - 1;
+		}
+	}
+
+	// For each sample, the time of the latest movement up to and including it, or 0 if none.
+	double[] MovementTimes()
+	{
+		var times = new double[moves.Length];
+		for (int i = 1; i < moves.Length; i++)
+			// Steps of 0.5 units or less do not count as movement.
+			times[i] = Distance(moves[i], moves[i - 1]) > 0.5 ? moves[i].T : times[i - 1];
+		return times;
 	}
 
 	public Point Position(double t) => new(x.At(t), y.At(t));
@@ -95,14 +101,14 @@
 		Point a = Position(t - 1 / 60.0), b = Position(t + 1 / 60.0);
 		return new Vector((b.X - a.X) / (2 / 60.0), (b.Y - a.Y) / (2 / 60.0));
 	}
-	public Point Raw(double t) => Interpolate(moves, t);
+	public Point Raw(double t) => Interpolate(t);
 	/// <summary>
 	/// Before the first sample, the first cursor id is returned; with no samples, -1 is returned.
 	/// </summary>
-	public int CursorId(double t) => Index(moves, t) is { } i ? moves[i].Cursor : moves.Length == 0 ? -1 : moves[0].Cursor;
-	public double IdleTime(double t) => Index(moves, t) is { } i ? t - lastMovedAt[i] : 0;
+	public int CursorId(double t) => Index(t) is { } i ? moves[i].Cursor : moves.Length == 0 ? -1 : moves[0].Cursor;
+	public double IdleTime(double t) => Index(t) is { } i ? t - lastMovedAt[i] : 0;
 
-	static int? Index(MouseSample[] moves, double t)
+	int? Index(double t)
 	{
 		// Binary search for the last sample with T ≤ t.
 		int lo = 0, hi = moves.Length - 1, result = -1;
@@ -115,17 +121,19 @@
 		return result < 0 ? null : result;
 	}
 
-	static Point Interpolate(MouseSample[] moves, double t)
+	Point Interpolate(double t)
 	{
 		if (moves.Length == 0) return Point.Zero;
-		if (Index(moves, t) is not { } i) return moves[0].Position;
+		if (Index(t) is not { } i) return moves[0].Position;
 		var a = moves[i];
 		if (i + 1 >= moves.Length) return a.Position;
 		var b = moves[i + 1];
 		// Two samples at the same time give k = 0 instead of dividing by zero.
 		double k = b.T - a.T > 0 ? (t - a.T) / (b.T - a.T) : 0;
-		return new Point(a.X + (b.X - a.X) * k, a.Y + (b.Y - a.Y) * k);
+		return new Point(Lerp(a.X, b.X, k), Lerp(a.Y, b.Y, k));
 	}
 
+	static double Lerp(double a, double b, double k) => a + (b - a) * k;
+	static double Distance(MouseSample a, MouseSample b) => Hypot(a.X - b.X, a.Y - b.Y);
 	internal static double Hypot(double a, double b) => Math.Sqrt(a * a + b * b);
 }
